The camera values carry three field-of-view sizes and three orthographic sizes, plus an `orthographic` value stored as an int. Every piece of code that wants "the medium camera size" has to pick the right property itself. It also has to decide what a non-zero `orthographic` means. That logic ends up copied wherever the camera is set up.

The element should answer these questions itself:
- whether it is orthographic;
- the field of view or orthographic size for a size key of "s", "m" or "l";
- the size that fits its projection mode.

The stored properties and their defaults must not change, so existing settings still load and copy as they do today.

Today this class is a flat bag of auto-properties. Only hitpoint and st_damage_rateing are set in the constructor, both to 1. The camera block has an int `orthographic` and three int field-of-view sizes, `fieldOfView_s`, `fieldOfView_m` and `fieldOfView_l`. It also has three float orthographic sizes, `orthographicSize_s`, `orthographicSize_m` and `orthographicSize_l`. The doc comments point out the oddities themselves: `orthographic` is an int rather than a bool, and the field-of-view sizes are ints while the orthographic sizes are floats. Nothing in the class ties these values together.

That leaves a gap. A caller who has a size choice such as small, medium or large has to write its own three-way switch. It has to do that twice, once per projection mode. It then also has to decide how to read the int flag. Those repeated switches are exactly where a typo, such as returning `fieldOfView_m` for the large case, would slip in. The knowledge of which property matches which size belongs to the class that owns the properties.

My plan is to add read-only helper methods and no new properties. This matters because the class is plainly used as a serialised settings record: it imports System.Xml.Serialization. The program also fills it by reflection from a `PlayerSetting` through `MyRefretion.convertRefrection`. A new public property would very probably be picked up by both paths. That could change the XML shape or the reflection copy. Methods are ignored by the XML serializer and, most likely, by a property-based reflection copier. So the stored format and the copy behaviour stay as they are.

The first helper is `IsOrthographic()`, which returns true when `orthographic != 0`. I considered a bool property with `[XmlIgnore]`, since the attribute namespace is already imported. However, that still exposes a new property to the reflection copy, which probably walks properties without looking at XML attributes. A method avoids that question entirely. I read "non-zero" as orthographic rather than "equals 1", because an int flag is most safely read the C way. A stray value of 2 should not silently flip the projection to perspective.

Next come `GetFieldOfView(string size)` and `GetOrthographicSize(string size)`. Each maps a size key to its own property and keeps its own type: int for field of view and float for orthographic size. That way neither helper hides the type difference the comments already describe. Both share one private static method, `SizeIndex`, which turns the key into 0, 1 or 2. The key rules then live in one place instead of being repeated in two switches.

For the key rules, I trim and lower-case the input, so "s", " S " and "s" all mean small. Only "s" and "l" map to small and large. Everything else maps to the medium index, including "m", unknown text and null.

I chose to fall back to medium rather than throw. Throwing would need an exception type from System, which the file does not import. More importantly, a missing or misspelled size in data should still give a usable camera, not an exception in the middle of setup. Medium is the natural neutral choice. The doc comments state this fallback plainly, so nobody expects the helper to reject bad keys.

The combined helper, `GetProjectionSize(string size)`, returns a float. It gives the orthographic size when `IsOrthographic()` is true, and otherwise the field of view widened to float. The conditional expression mixes a float and an int, so C# promotes the int branch to float. No explicit cast is needed, and no precision is lost for the small whole numbers a field of view holds.

Here are two examples. Take an element with `orthographic` 1, `orthographicSize_s` 3.5 and `fieldOfView_s` 40. Today a caller has to check the flag and choose `orthographicSize_s` by hand. With the new helpers, `GetProjectionSize("S")` gives 3.5 and `GetFieldOfView("s")` still gives 40. Now take an element with `orthographic` 0 and `fieldOfView_l` 60. `GetProjectionSize("l")` gives 60f, while `GetProjectionSize("xl")` falls back to `fieldOfView_m`.

For a freshly built `UriElement`, every camera property is still at its type default. `IsOrthographic()` is therefore false, and `GetProjectionSize` of any key gives 0. This is honest: the helpers only read what is stored and never invent defaults. The constructor, and its two assignments of 1, stay untouched.

Nothing else has to change. Callers that build the element with object initialisers still compile. So do code reading `item.seq` or `element.hitpoint`, and the reflection copy from `PlayerSetting`. I also update the comments that the change touches. The file header gains a sentence about the size lookup. The `orthographic` comment mentions how non-zero is read. The field-of-view comment names the two lookup helpers. None of these comments becomes false; they only gain information.

A test should pin down the following. Each of "s", "m" and "l" returns its own property for both helpers. Upper case and surrounding spaces are accepted. Null, an empty key and an unknown key all give the medium value. `IsOrthographic()` is true for 1 and for a value like -1 or 2, and false for 0. `GetProjectionSize` switches source with the flag. Finally, serialising an element with XmlSerializer produces the same elements as before, with no trace of the new methods.

@@ -3,6 +3,8 @@
  * collider capsule sizes, effect names, camera follow and projection values, and dialog names.
  * hitpoint and st_damage_rateing start at 1; every other property starts at its type's default
  * until assigned.
+ * Camera sizes can be looked up by a size key ("s", "m" or "l"), and the projection size picks
+ * the field of view or the orthographic size according to the orthographic value.
  */
 using System.Xml.Serialization;
 
@@ -200,7 +202,7 @@
     }
 
     /// <summary>
-    /// orthographic is an int, not a bool.
+    /// orthographic is an int, not a bool; IsOrthographic() reads any non-zero value as true.
     /// </summary>
     public int orthographic
     {
@@ -208,6 +210,14 @@
         set;
     }
 
+    /// <summary>
+    /// True when orthographic holds a non-zero value.
+    /// </summary>
+    public bool IsOrthographic()
+    {
+        return this.orthographic != 0;
+    }
+
     public float side
     {
         get;
@@ -258,6 +268,7 @@
 
     /// <summary>
     /// Field-of-view sizes are ints while the matching orthographic sizes are floats.
+    /// GetFieldOfView and GetOrthographicSize pick one of them by size key.
     /// </summary>
     public int fieldOfView_s
     {
@@ -277,6 +288,22 @@
         set;
     }
 
+    /// <summary>
+    /// Field of view for a size key ("s", "m" or "l", case-insensitive); any other key gives the "m" value.
+    /// </summary>
+    public int GetFieldOfView(string size)
+    {
+        switch (SizeIndex(size))
+        {
+            case 0:
+                return this.fieldOfView_s;
+            case 2:
+                return this.fieldOfView_l;
+            default:
+                return this.fieldOfView_m;
+        }
+    }
+
     public float orthographicSize_s
     {
         get;
@@ -295,6 +322,22 @@
         set;
     }
 
+    /// <summary>
+    /// Orthographic size for a size key ("s", "m" or "l", case-insensitive); any other key gives the "m" value.
+    /// </summary>
+    public float GetOrthographicSize(string size)
+    {
+        switch (SizeIndex(size))
+        {
+            case 0:
+                return this.orthographicSize_s;
+            case 2:
+                return this.orthographicSize_l;
+            default:
+                return this.orthographicSize_m;
+        }
+    }
+
     public string viewportname
     {
         get;
@@ -313,4 +356,33 @@
         set;
     }
 
+    /// <summary>
+    /// Size for the current projection: the orthographic size when IsOrthographic(), otherwise
+    /// the field of view as a float. Keys follow GetFieldOfView and GetOrthographicSize.
+    /// </summary>
+    public float GetProjectionSize(string size)
+    {
+        return this.IsOrthographic() ? this.GetOrthographicSize(size) : this.GetFieldOfView(size);
+    }
+
+    /// <summary>
+    /// Maps a size key to 0 (s), 1 (m) or 2 (l); null and unknown keys map to 1.
+    /// </summary>
+    private static int SizeIndex(string size)
+    {
+        if (size == null)
+        {
+            return 1;
+        }
+        switch (size.Trim().ToLowerInvariant())
+        {
+            case "s":
+                return 0;
+            case "l":
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
 }
